A field restriction should be able to take its accepted values from more than one attribute. Today FillAcceptedValues can be called again for a second attribute, but Validate only follows the most recent one when it chooses between the loaded values and the database. As soon as one of the attributes has over a million active values, valid values of the other can be refused, and which ones depends on call order. A value should pass when it is active in any attribute given to the field, in whatever order. Fields with one attribute, or with validation skipped, should behave as now.

FillAcceptedValues resolves an attribute, stores it in the single field _attribute, and then either loads its active values into AdditionalValues or, above 1000000 active values, loads nothing. Validate later looks at _attribute again and picks one of two routes: a direct ActiveValueExists query for a large attribute, or base.Validate for the rest. For one attribute per field that is consistent.

The two pieces of state behave differently when the method is called twice. AdditionalValues accumulates, because AddRange appends, while _attribute is overwritten. With two small attributes nobody notices: both sets of values are in the list and the base check should find either. Once one of them is large, the last call alone decides the route and the other attribute drops out.

Take a small attribute with the active values RED and BLUE, and a large one with 1500000 active values, P-100 among them. If the small one is filled first and the large one second, Validate("RED") today asks the database whether RED is active in the large attribute and gets false, although RED sits in AdditionalValues. In the opposite order, Validate("P-100") goes to base.Validate, which knows only RED and BLUE and so probably refuses it. With every attribute remembered, both values pass in both orders, and a value such as GREEN, active in neither, is still refused.

So the restriction has to remember each attribute it was given, not just the latest. I replace the single string with a list that starts empty, and an empty list takes over the meaning that null has now: nothing was filled, or validation was skipped, so every value passes. An attribute is recorded once even if it is given twice, which avoids asking the database the same question again. Its values are still loaded on each call, as they are today, so a repeated call can still pick up values that have become active since.

One alternative is to load everything into AdditionalValues and drop the database route. That throws away the reason for the limit, which is to keep more than a million values out of memory. Another is to remember only the large attributes, but then Validate could not tell a field that was never filled from one filled with small attributes. It would also fix the choice of route at fill time, whereas the present code reads ActiveValuesCount afresh on each validation. I keep that fresh reading, so an attribute that grows past the limit after it was loaded still moves to the database check.

In Validate I split the recorded attributes into those that need the database and the others. The loaded values are consulted first, since that check is the cheap one, and the database is asked only if they do not settle the matter, one attribute at a time until one matches. The worst case is one query per large attribute for a value that is active in none of them, which seems fair for a field that combines several.

The base check must run only when at least one attribute is below the limit. For a field whose attributes are all large, FillAcceptedValues has put nothing into the list, and I do not want the answer to depend on how the base treats an empty one. With that guard, a single large attribute returns exactly what ActiveValueExists returns and a single small one exactly what base.Validate returns, so the existing cases keep their results. A small attribute with no active values still goes through the base, as now; how that combines with a large attribute has to be checked against the base's handling of an empty list.

The comparison with a million now stands in two methods that must agree, and both need it for any given attribute, so it moves into one private helper with a named limit. The comparison stays strictly greater, so an attribute with exactly 1000000 active values is still loaded. The comments that speak of one attribute, or of _attribute staying null, need new wording too. AcceptedValues goes on listing only loaded values, so for a mixed field it is not the full set, and I say so in the method's summary.

Tests should pin down the mixed pair in both call orders, with a value from each attribute and one from neither. Beyond that they should cover a single small attribute, a single large one, two large ones where only the second holds the value, and a restriction that was never filled, which must accept anything. A count of exactly 1000000 is worth a case of its own, as is a repeated call for the same large attribute, which should lead to one query per validation.

@@ -2,8 +2,10 @@
  * Restricts a field to an attribute's active values, which are loaded by an explicit
  * FillAcceptedValues call rather than through GetValues, which yields nothing. The values go into
  * the base's AdditionalValues, the same list that AcceptedValues returns, so they count whether
- * they are loaded before or after its first read. Validate decides from that list, or asks the
- * database directly when the attribute has over a million active values.
+ * they are loaded before or after its first read. A field may take its values from several
+ * attributes, one FillAcceptedValues call for each. Validate accepts a value that is active in any
+ * of them: it decides from that list, and asks the database directly for the attributes that have
+ * over a million active values.
  */
 using System.Collections.Generic;
 using CALVAREN.Common.CommonStructures;
@@ -23,7 +25,11 @@
         private string _fieldName;
         private string _masterFileName;
 
-        private string _attribute;
+        // An attribute with more active values than this is not loaded into memory.
+        private const int MaxLoadedValuesCount = 1000000;
+
+        // Every attribute the field takes its values from, each one recorded once.
+        private readonly List<string> _attributes = new List<string>();
 
         /// <summary>
         /// <see cref="IFieldRestriction.FieldName"/>
@@ -41,22 +47,38 @@
 
         /// <summary>
         /// <see cref="IFieldRestriction.FillAcceptedValues"/>
+        /// Can be called for several attributes; the field then accepts the active values of all
+        /// of them. AcceptedValues lists only those that are loaded, not the values of attributes
+        /// that are checked in the database.
         /// </summary>
         public void FillAcceptedValues(string attributeId)
         {
-            // When validation is skipped, _attribute stays null, so Validate accepts any value.
+            // When validation is skipped, the attribute is not recorded. As long as none is
+            // recorded, Validate accepts any value.
             if (SettingsManager.GetSettings().SkipAttributeValidation)
             {
                 return;
             }
 
-            _attribute = AttributeHelper.GetAttributeById(attributeId);
+            string attribute = AttributeHelper.GetAttributeById(attributeId);
+            if (!_attributes.Contains(attribute))
+            {
+                _attributes.Add(attribute);
+            }
 
             // Above a million active values nothing is loaded, and Validate checks each value
             // against the database instead.
-            if (CalvarenContext.AttributeDefinitions[_attribute].ActiveValuesCount > 1000000) return;
+            if (IsCheckedInDatabase(attribute)) return;
 
-            AdditionalValues.AddRange(AttributeHelper.GetActiveAttributeValues(_attribute));
+            AdditionalValues.AddRange(AttributeHelper.GetActiveAttributeValues(attribute));
+        }
+
+        /// <summary>
+        /// Tells whether the attribute has too many active values to be loaded into memory
+        /// </summary>
+        private static bool IsCheckedInDatabase(string attribute)
+        {
+            return CalvarenContext.AttributeDefinitions[attribute].ActiveValuesCount > MaxLoadedValuesCount;
         }
 
         /// <summary>
@@ -72,15 +94,18 @@
         /// </summary>
         public override bool Validate(string value)
         {
-            // A null attribute means FillAcceptedValues was never run or skipped validation, so
+            // No attribute means FillAcceptedValues was never run or skipped validation, so
             // every value passes.
-            if (_attribute is null) return true;
+            if (_attributes.Count == 0) return true;
 
-            if (CalvarenContext.AttributeDefinitions[_attribute].ActiveValuesCount > 1000000)
-            {
-                return AttributeHelper.ActiveValueExists(_attribute, value);
-            }
-            return base.Validate(value);
+            List<string> databaseAttributes = _attributes.FindAll(IsCheckedInDatabase);
+
+            // The loaded values only count when at least one attribute is small enough to be
+            // loaded. They are checked first, to spare the database a query.
+            bool hasLoadedAttribute = databaseAttributes.Count < _attributes.Count;
+            if (hasLoadedAttribute && base.Validate(value)) return true;
+
+            return databaseAttributes.Exists(attribute => AttributeHelper.ActiveValueExists(attribute, value));
         }
     }
 }
